When the app tries to bring one of its windows to the front, Windows may refuse because another process owns the foreground. The wrapper's own documentation says so: the switch then silently returns false. Nothing in our Win32 declarations lets us fall back to the usual Windows behaviour of flashing the window's caption and taskbar button until the user looks. We want the declarations needed to flash a window, for a fixed count, continuously, or until it comes to the foreground, and to stop flashing. That way an activation the system refused still reaches the user.

The static class is a thin P/Invoke layer over user32. It declares GetForegroundWindow, SetForegroundWindow, ShowWindow, IsIconic, EnumChildWindows, GetClassName and the placement pair, along with the POINT, RECT and WINDOWPLACEMENT structs and the BINDSTATUS enum. Elsewhere the program uses it to activate a window: it checks IsIconic, calls ShowWindow with the restore command and then SetForegroundWindow.

The summary on SetForegroundWindow already admits the weak spot. The system may refuse the switch when the calling process is not in the foreground, and the result is then false. Today that false leads nowhere. The window stays behind whatever the user is doing and nothing tells them it wanted attention. Windows has a sanctioned answer for exactly this case, FlashWindowEx. It flashes the caption, the taskbar button or both, and it can keep going until the window is brought forward. None of this is declared, so a caller cannot use it without writing its own interop.

I want the interop here rather than in the caller, because this class is where every user32 signature and its marshalled struct live. The feature needs three pieces that follow the same shape as the existing placement functions. The first is an extern FlashWindowEx taking its struct by ref, with the 4-byte BOOL return marshalled like the other bool results. The second is a sequential FLASHWINFO struct. The third is the FLASHW flag values. The older FlashWindow(hWnd, bInvert) is simpler, but it only toggles the caption once. It cannot flash the taskbar button, repeat, or stop on its own when the window is activated, so it does not cover the case above.

For the struct I keep the file's habit of plain int fields where the native type is a 32-bit UINT. Those are cbSize, uCount and dwTimeout, just as WINDOWPLACEMENT uses int for length, flags and showCmd. Only hwnd is an IntPtr, so the size depends on the process. On 32-bit it is 4 + 4 + 4 × 3 = 20 bytes. On 64-bit the IntPtr is aligned to 8, so four bytes of padding follow cbSize, and four more at the end round the struct up to 4 + 4 + 8 + 12 + 4 = 32 bytes. Sequential layout reproduces exactly what the native struct has. This is also why cbSize must be filled from Marshal.SizeOf<FLASHWINFO>() and never a constant. The placement code elsewhere already does this for WINDOWPLACEMENT.length, and I document it in the same words as that field's summary.

I type dwFlags as the flag enum itself instead of int. Unlike showCmd, whose SW values are defined elsewhere and cast at the call site, these flags belong only to this struct and are meant to be combined. An int-backed [Flags] enum marshals as the same four bytes, so there is no layout cost. A caller can then write FLASHW_ALL | FLASHW_TIMERNOFG and get 0x3 | 0xC = 0xF without casts. The values follow user32: FLASHW_STOP 0, FLASHW_CAPTION 0x1, FLASHW_TRAY 0x2, FLASHW_ALL as the union of the two, FLASHW_TIMER 0x4 and FLASHW_TIMERNOFG 0xC. TIMERNOFG deliberately includes the TIMER bit, so a HasFlag check for FLASHW_TIMER is true for it as well. Writing FLASHW_ALL as an expression keeps it from drifting away from its parts. The enum gets a short summary in the same register as the BINDSTATUS one. FlagsAttribute comes from System, which the file already reaches implicitly for IntPtr, so no import is needed.

FlashWindowEx has the same trap that ShowWindow's summary warns about. Its result is the window's active state before the call, not success or failure. I say so in its summary so nobody treats a false as an error. The uCount and dwTimeout fields get one-line notes. uCount is the number of flashes, and under the timer flags flashing continues until stopped. A dwTimeout of 0 falls back to the cursor blink rate.

Consider an example. A second instance hands focus to the existing window while the user is typing in another program. Under the present lines, SetForegroundWindow returns false and the story ends there. Under the new lines the caller can fill a FLASHWINFO with cbSize 32 on 64-bit, the window handle, FLASHW_ALL | FLASHW_TIMERNOFG, uCount 0 and dwTimeout 0. The caption and taskbar button then flash at the blink rate until the user clicks the window, and Windows stops the flashing by itself. To cancel earlier, the caller sends the same struct with dwFlags FLASHW_STOP.

Nothing existing changes. Every current signature, struct and the BINDSTATUS values stay as they are, so the placement, activation, enumeration and download-status code compiles and behaves exactly as today. Two comments need touching. The file header lists what the class declares, so it gains the flash flags. The SetForegroundWindow summary gains a sentence pointing to FlashWindowEx as the fallback when the switch is refused. I do not change SysUtil's activation routine in this step. The task is to make flashing available from this layer, and deciding when to flash belongs to the caller.

A test should pin the marshalled size of FLASHWINFO against the process bitness: 20 bytes in a 32-bit process and 32 in a 64-bit one. That mismatch is the usual way this call fails silently. A test should also check the flag arithmetic, that FLASHW_ALL equals 3 and FLASHW_TIMERNOFG equals 0xC. A manual check with a background window and FLASHW_TIMERNOFG confirms the flashing stops by itself once the window is activated.

@@ -1,7 +1,7 @@
 /*
  * Declares user32 window functions for P/Invoke, with the callback delegate and the sequential
- * structs they marshal, and the urlmon bind-status values. The bool results are marshalled as the
- * 4-byte Win32 BOOL.
+ * structs they marshal, the window flash flags, and the urlmon bind-status values. The bool
+ * results are marshalled as the 4-byte Win32 BOOL.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The system may refuse the switch when the calling process is not in the foreground, and
-        /// the result is then false.
+        /// the result is then false. FlashWindowEx can then flash the window's caption and taskbar
+        /// button to ask for the user's attention instead.
         /// </summary>
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -41,6 +42,15 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Flashes the window's caption and/or taskbar button as pwfi describes. Like ShowWindow's,
+        /// the result tells whether the window was active before the call, not whether the call
+        /// worked.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -95,6 +105,27 @@
             public RECT normalPosition;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        public struct FLASHWINFO
+        {
+            /// <summary>
+            /// Must hold the struct's size in bytes before FlashWindowEx is called. The size depends
+            /// on the process bitness, so take it from Marshal.SizeOf.
+            /// </summary>
+            public int cbSize;
+            public IntPtr hwnd;
+            public FLASHW dwFlags;
+            /// <summary>
+            /// How many times to flash. With FLASHW_TIMER or FLASHW_TIMERNOFG the window keeps
+            /// flashing until it is stopped.
+            /// </summary>
+            public int uCount;
+            /// <summary>
+            /// Milliseconds between flashes, or 0 for the cursor blink rate.
+            /// </summary>
+            public int dwTimeout;
+        }
+
         /// <summary>
         /// urlmon のバインド状態
         /// </summary>
@@ -110,5 +141,28 @@
             BINDSTATUS_DOWNLOADINGDATA,
             BINDSTATUS_ENDDOWNLOADDATA,
         }
+
+        /// <summary>
+        /// FlashWindowEx の点滅フラグ
+        /// </summary>
+        [Flags]
+        public enum FLASHW
+        {
+            /// <summary>
+            /// Stops flashing and restores the window to its original state.
+            /// </summary>
+            FLASHW_STOP = 0,
+            FLASHW_CAPTION = 0x1,
+            FLASHW_TRAY = 0x2,
+            FLASHW_ALL = FLASHW_CAPTION | FLASHW_TRAY,
+            /// <summary>
+            /// Flashes continuously until FLASHW_STOP is set.
+            /// </summary>
+            FLASHW_TIMER = 0x4,
+            /// <summary>
+            /// Flashes continuously until the window comes to the foreground.
+            /// </summary>
+            FLASHW_TIMERNOFG = 0xC,
+        }
     }
 }
